The tree list adapter works with one form but reaches it in several different ways: through the general form member, through two kinds of cast, and through a local that is set up again in separate methods. This makes the setup harder to follow, and a wrong form type would fail differently depending on which method met it first. Please give the class a single, consistent way of getting at its tree form and use it wherever the tree form's own controls are needed. Event wiring, handler order, titles and the constructors must behave as they do today.

The constructor creates a frmCommonTreeList, stores it in form, and then refers to that one object in four spellings: this.form, form, an `as` cast of form, and a local called frm that comes from a hard cast. Form_Load repeats the hard cast into another frm, and Tview_AfterSelect goes back to the `as` cast to set lblRight. Nothing is broken by this, but a reader has to work out that all of these are the same form. The comment above the second SearchChanged subscription exists partly to explain exactly that.

The cause is that form is evidently declared with a more general type, so pelCond, tview, lblLeftTitle and lblRight need a cast before they can be touched. Each method has solved that locally. I want the cast written once, in a private property named treeForm that returns this.form as a frmCommonTreeList, with everything after the form's creation going through it.

I considered a second field filled in by the constructor, which would avoid casting on each access. But then there would be two references to keep in step: if anything replaced form later, the field would still point at the old window, whereas the present handlers read form at the moment they run. A property keeps that reading and adds no state. I also considered only hoisting frm to the top of the constructor, but that leaves the casts in the two handlers as they are.

The two kinds of cast differ in one corner. In Tview_AfterSelect, if form held some other form type, the `as` cast would give null and setting lblRight would end in a NullReferenceException that says nothing about the cause. With the property the same case gives an InvalidCastException, which is what Form_Load already does. The constructor always assigns a frmCommonTreeList, so this matters only if a derived class swaps the form for an unrelated type, and such a class would probably fail on Load already. I accept that difference, since a uniform failure is part of the point.

For ordinary use the values do not move. Take a node whose FullPath is "Head office\Sales": today lblRight shows that path after loadData has been called, and with treeForm it shows the same path at the same point. On Load with groupTitle set to "部门", lblLeftTitle reads "部门视图" now and afterwards, and lblRight is still the adapter's title followed by "列表", written before the tree data is initialised.

The search event deserves care. Form_SearchChanged and Frm_SearchChanged are both subscribed, so a search change runs both. It is tempting to drop one while tidying, but whether they overlap fully depends on what the inherited handler does, and that would have to be checked first. I keep both subscriptions in their present order, with setFilterTagContainer and the AfterSelect hookup still between them. The comment there speaks of frm, which no longer exists, so it has to be reworded around treeForm.

The property stays private. Customer and supplier adapters derive from this class, and other code builds it with three or four arguments and then sets keys such as parentIdKey on treeUtils. None of that needs a new member, and keeping it private avoids widening what derived classes may lean on. The constructor's parameters and the construction of GroupTreeUtils from the tree view, edit, list and page are unchanged. Moving the shared events and setAdpter onto the typed reference assumes that frmCommonTreeList simply inherits them, which is probably so, as SearchChanged is already used through both types.

A test should pin behaviour rather than the property itself. After constructing the adapter and loading its form, it should find the left title ending in "视图" and the right title ending in "列表". Selecting a node should then put that node's full path in lblRight. A check that a search change still reaches both handlers would guard the part most easily lost in a tidy-up like this one.

@@ -25,25 +25,33 @@
         public GroupTreeUtils treeUtils;
         private string editGroupField;
 
+        /// <summary>
+        /// The adapter's form under its real type, for access to the tree, the titles and the
+        /// condition panel. It is read from form each time, so the two never differ.
+        /// </summary>
+        private frmCommonTreeList treeForm
+        {
+            get { return (frmCommonTreeList)this.form; }
+        }
+
         public CommonTreeListAdpter(EditServiceBase edit,ListServiceBase list, PageComponentEnum page) : base()
         {
             this.form = new frmCommonTreeList();
-            this.form.setAdpter(this);
-            form.PageChanged += Form_PageChanged;
-            form.SearchChanged += Form_SearchChanged;
-            form.Load += Form_Load;
+            treeForm.setAdpter(this);
+            treeForm.PageChanged += Form_PageChanged;
+            treeForm.SearchChanged += Form_SearchChanged;
+            treeForm.Load += Form_Load;
             // Filter tags are shown in the form's condition panel.
-            setFilterTagContainer((form as frmCommonTreeList).pelCond);
-            var frm = (frmCommonTreeList)this.form;
-            frm.tview.AfterSelect += Tview_AfterSelect;
+            setFilterTagContainer(treeForm.pelCond);
+            treeForm.tview.AfterSelect += Tview_AfterSelect;
 
-            // frm is the same object as form, so a search change runs both Form_SearchChanged and
+            // Form_SearchChanged is already subscribed above, so a search change runs both it and
             // Frm_SearchChanged.
-            frm.SearchChanged += Frm_SearchChanged;
+            treeForm.SearchChanged += Frm_SearchChanged;
 
             //初始化treeview 控件和编辑用的adpter，刷新用的adpter
-            treeUtils = new GroupTreeUtils(frm.tview, edit, list, page);
-            form.FormClosing += Form_FormClosing;
+            treeUtils = new GroupTreeUtils(treeForm.tview, edit, list, page);
+            treeForm.FormClosing += Form_FormClosing;
         }
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -77,15 +85,14 @@
                 this.groupId = d[treeUtils.groupIdKey].ToString();
             }
             this.loadData();
-            (this.form as frmCommonTreeList).lblRight.Text = e.Node.FullPath;
+            treeForm.lblRight.Text = e.Node.FullPath;
         }
 
         private void Form_Load(object sender, EventArgs e)
         {
-            var frm = (frmCommonTreeList)this.form;
             // The tree is filled on Load, after the form's controls exist.
-            frm.lblLeftTitle.Text = treeUtils.groupTitle + "视图";
-            frm.lblRight.Text = this.getTitle() + "列表";
+            treeForm.lblLeftTitle.Text = treeUtils.groupTitle + "视图";
+            treeForm.lblRight.Text = this.getTitle() + "列表";
             //初始化树数据
             treeUtils.initalTreeData();
         }
